Looking up an enumeration item by value only works when the text is spelled identically. An item whose value is True is reported as 1 when asked for by name, yet searching for 1 finds nothing; 07 misses 7 in the same way. Reading a property by value is stricter still, because it ignores alternate values and hands back an empty string for a density.

Both value lookups should also find an item by the whole number it stands for, and the property lookup should accept alternate values. Anything found today must stay the same. An item without a value should be passed over, not break the search.

The definition translates in two directions, and the directions do not agree. Going from a name to a number, GetItemValue maps the exact strings True and False to 1 and 0 and sends every other Value through Convert.ToInt32. Going from a value back to an item, GetItemMatchingValue compares only text. So the number one method gives out is not always a number the other accepts.

A concrete case is an item with Value "True" and a blank AlternateValue. GetItemValue with its name gives 1. GetItemMatchingValue(1) then compares "True" with "1", finds the alternate blank, and returns null. With the new lookup the text comparison still fails, but both sides stand for 1, so the item comes back. The same holds for a boxed false against an item whose Value is "0": today "False" and "0" differ, afterwards they meet at 0.

The property overload is narrower again. It tests only item.Value == name and never looks at AlternateValue. Take an item with Value "7", AlternateValue "N2" and DensitySI "1.25". Asking for "N2" and "DensitySI" gives an empty string today, although GetItemMatchingValue("N2") finds that very item. Asking with "07" also gives an empty string. Under the new code both calls give "1.25". This matters because the gas wizards pass a widget's user value as text to this overload to read densities, and an empty string is a poor stand-in for a density.

The main constraint is that whatever matches now must keep matching the same item. I therefore don't want to loosen the comparison inside the existing loop. If a list holds "01" followed by "1", a numeric comparison in a single pass would return the first for a search on "1", where today it returns the second. The numeric search has to be a second pass that runs only once the whole text pass has come up empty. That way it can only turn a miss into a hit.

The property overload needs the same care about order. GetItemMatchingValue accepts either Value or AlternateValue item by item, so an early item with alternate "5" beats a later one whose Value is "5". The property overload picks the later one today. If I simply delegated to GetItemMatchingValue, the density read for "5" would change. So I keep a search on Value alone first and fall back to GetItemMatchingValue only when that finds nothing. The two methods may still choose differently in that odd overlap, exactly as they do now, and I would rather keep that than silently change a reading.

With the item settled up front, the loop around the switch has no purpose, so the method can return directly from each case. The recognised property names stay as they are, including the lowercase value key, and an unknown property still gives an empty string. I considered having the fallback call the overload again with the found item's Value, which would be shorter, but if two items share a Value it would read from the first of them and not from the one that matched. Reading from the item itself avoids that.

The rule for what number a text stands for should exist once. I put it in a small helper, TryGetCode, which maps True and False and otherwise uses int.TryParse, and GetItemValue uses it too. Both int.TryParse and Convert.ToInt32 on a string read an integer under the current culture, so the numbers agree. The helper only reports failure, though, while GetItemValue throws FormatException for text that is not an integer. To keep that, GetItemValue still hands anything the helper rejects to Convert.ToInt32. That also preserves the overflow exception for numbers too large and the 0 that Convert gives for a null string.

Sending the property overload through GetItemMatchingValue exposes one more thing. That method calls item.Value.ToString(), which throws a NullReferenceException for an item with no Value, whereas the property overload's plain == skips such an item. Without a change, a property lookup that quietly misses today could start throwing. Comparing item.Value directly with the searched text fixes it. The visible effect is that GetItemMatchingValue passes over the missing Value and still considers that item's alternate, which is a better outcome than an exception in the middle of a search.

The numeric pass is deliberately limited to whole numbers. "7.0" is not parsed as 7, and text such as "N2" has no number at all, so the pass ends at once and the result is a miss as before. A blank or missing alternate also fails to parse and cannot match anything by accident. Surrounding spaces and a leading sign are accepted by the parser, so " 7" finds "7"; I think that is reasonable for values typed into a widget.

What a caller can notice is that some searches which returned null or an empty string now return something. Callers that treat null as an unknown code will see fewer unknowns, which is the point. A list that relies on "07" being absent while "7" is present would be affected, but that is probably not a meaningful distinction for codes that GetItemValue turns into integers anyway.

The tests should pin the round trip first: for an item with Value "True", the number from GetItemValue finds the same item again. Next comes precedence, with "01" before "1" and a search for each, and an alternate "5" ahead of a Value "5" in the property overload. Then "N2" and "07" should read the density, "7.0" should miss, and an item without a Value should not stop a later match.

For GetItemValue by name, the tests should confirm that nothing moved: 1 and 0 for True and False, the integer for "12", and a FormatException for text such as "abc". The descriptions of the value lookup also need to mention the whole-number step, since exact text is no longer the only way an item is found.

@@ -1,7 +1,8 @@
 /*
  * Looks up entries among this definition's Children, keeping only EnumItemDefinition children and
  * scanning them in order so the first match wins. Items are found by value or alternate value, by
- * name, or by value with one chosen property read back. A miss gives null, -1 or an empty string,
+ * name, or by value with one chosen property read back. A value that no item spells the same way is
+ * then looked up by the whole number it stands for. A miss gives null, -1 or an empty string,
  * depending on the method.
  */
 using System;
@@ -20,6 +21,8 @@
       private string _rememberableItem;
       /// <summary>
       /// Returns the first enumeration item value that matches the specified value.
+      /// When no item has the same text, the first item that stands for the same whole number
+      /// is returned, so that a number given by GetItemValue leads back to an item.
       /// </summary>
       public EnumItemDefinition GetItemMatchingValue(object value) {
          if(value == null) {
@@ -28,14 +31,15 @@
          foreach(var item in Children.OfType<EnumItemDefinition>()) {
             // Both sides are compared as strings, ordinally and case-sensitively, so an int 3
             // matches an item whose Value is "3"; a blank AlternateValue never counts as a match.
-            if(item.Value.ToString() == value.ToString()) {
+            if(item.Value == value.ToString()) {
                return item;
             }
             if(!string.IsNullOrWhiteSpace(item.AlternateValue) && item.AlternateValue.ToString() == value.ToString()) {
                return item;
             }
          }
-         return null;
+         // Only a search that found no equal text gets here, so equal text always wins.
+         return FindItemByCode(value.ToString());
       }
 
       
@@ -50,13 +54,10 @@
          {
             if (item.Name == name)
             {
-               // Only the exact strings True and False are mapped, to 1 and 0; any other Value
-               // goes through Convert.ToInt32, which throws FormatException when it is not an
-               // integer.
-               if (item.Value == "False" || item.Value == "True") {
-                  return Convert.ToInt32(Convert.ToBoolean(item.Value));
-               }
-               return Convert.ToInt32(item.Value);
+               // A Value that TryGetCode cannot read still goes through Convert.ToInt32, which
+               // throws FormatException when it is not an integer.
+               int code;
+               return TryGetCode(item.Value, out code) ? code : Convert.ToInt32(item.Value);
             }
          }
 
@@ -65,32 +66,23 @@
 
       public object GetItemValue(string name, string property)
       {
-         string outval = string.Empty;
-         foreach (var item in Children.OfType<EnumItemDefinition>())
+         // The name argument is matched against each item's Value, not its Name. An equal Value
+         // anywhere in the list comes before any alternate value or whole number match.
+         var item = Children.OfType<EnumItemDefinition>().FirstOrDefault(i => i.Value == name)
+            ?? GetItemMatchingValue(name);
+         if (item == null)
          {
-            // The name argument is matched against each item's Value, not its Name; an
-            // unrecognised property name gives an empty string for the matched item.
-            if (item.Value == name)
-            {
-               switch (property) {
-                  case "DensitySI":
-                  outval =  item.DensitySI; break;
-                  case "DensityEnglish":
-                  outval = item.DensityEnglish;
-                  break;
-                  case "Temperature":
-                  outval = item.Temperature;
-                  break;
-                  // The key here is lowercase value, unlike the capitalised property names above.
-                  case "value":
-                  outval = item.Value;
-                  break;
-               }
-               return outval;
-            }
+            return string.Empty;
          }
 
-         return outval;
+         switch (property) {
+            case "DensitySI": return item.DensitySI;
+            case "DensityEnglish": return item.DensityEnglish;
+            case "Temperature": return item.Temperature;
+            // The key here is lowercase value, unlike the capitalised property names above.
+            case "value": return item.Value;
+            default: return string.Empty;
+         }
       }
       /// <summary>
       /// Returns the first enumeration item value that matches the specified name.
@@ -105,6 +97,31 @@
          return null;
       }
 
+      // Finds the first item whose Value or AlternateValue stands for the same whole number as text.
+      private EnumItemDefinition FindItemByCode(string text) {
+         int wanted;
+         if(!TryGetCode(text, out wanted)) {
+            return null;
+         }
+         foreach(var item in Children.OfType<EnumItemDefinition>()) {
+            int code;
+            if((TryGetCode(item.Value, out code) && code == wanted) ||
+               (TryGetCode(item.AlternateValue, out code) && code == wanted)) {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      // Only the exact strings True and False are mapped, to 1 and 0; other text must be an integer.
+      private static bool TryGetCode(string text, out int code) {
+         if(text == "True" || text == "False") {
+            code = text == "True" ? 1 : 0;
+            return true;
+         }
+         return int.TryParse(text, out code);
+      }
+
       [ConfigXMLField("rememberableItem")]
       public string RememberableItem {
          get { return _rememberableItem; }
